Deleting a content version or reverting to the published version only records an activity if the raising code put both a "ContentLanguage" and a "ContentName" entry into the event's Items. If either entry is missing, building the activity data throws, and the activity is lost. Callers should be able to leave these entries out. A missing language should fall back to the preferred culture. A missing name should fall back to what the activity would otherwise show: the loaded published version's name, or the "version not found" text. Entries that are supplied must keep working exactly as today, and callers should have the item keys available as shared names rather than repeating literal strings.

Both specialised activity data types read their extra information straight out of `arg.Items`. `DeleteContentVersionActivityData` calls `arg.Items["ContentLanguage"].ToString()` first. It then calls `InitializeOtherProperties(contentLink, null)` and overwrites `ContentName` and `Language` from the two entries. `RevertToPublishedActivityData` reads the language the same way, loads the published version in that language with `ToPublishedContent`, runs `InitializeOtherProperties` with the loaded content, and then overwrites the name and language in the same way. Neither checks whether the entries exist. The comment above the delete constructor even says that a missing entry makes construction fail.

That makes the entries a hard requirement, and nothing in the type system expresses it. Any code path that raises one of these events without filling Items, or fills only one of the two keys, ends in an exception inside the constructor. The creators return `new DeleteContentVersionActivityData(arg, activityType)` and `new RevertToPublishedActivityData(arg, activityType)` directly, so the exception goes through `ActivityDataFactory.CreateInstance` and no activity gets recorded. The annoying part is that both types already have a sensible value to fall back on without any extra work. `InitializeOtherProperties` fills `ContentName` with the localized "version not found" text when content is null, or with the content's name otherwise. It fills `Language` with the content's language or `ContentLanguage.PreferredCulture.Name`. The Items only need to override those values when they are present.

So I want the entries to be optional overrides. I'll add a small protected static helper on `ActivityDataBase` that takes the event and a key. It returns the entry's string form, or null when there is no Items dictionary, no entry for the key, or the entry's value is null. The indexer and `Contains(key)` are the only members it uses on `Items`. I expect `Items` is probably the non-generic dictionary that event args have carried for a long time, and `Contains` with a key is the right membership test there. That still has to hold when this compiles. The helper lives on the base class because both derived constructors need the same lookup, and any future Items-driven activity type would want it as well.

For the key names I'll add two public constants on `ActivityDataBase`, one holding "ContentLanguage" and one holding "ContentName". The values are exactly the strings used today, so events raised by existing code keep matching. Code that raises these events, or writes new creators, can refer to the constants instead of retyping the literals. Making them public constants does not affect serialization of the `[Serializable]` data, since constants are not instance state.

In the delete case the version no longer exists, so there is nothing to load. I'll keep calling `InitializeOtherProperties(contentLink, null)` first. That keeps the given link and sets the "version not found" name and the preferred-culture language. After that, only a non-null name or language from Items overwrites the corresponding property. The order matters: reading the items before the call is fine, but the assignment has to come after it, or the defaults would overwrite the supplied values.

The revert case has one more wrinkle, because the language also drives which version is loaded. If the entry is missing, I'll load in `ContentLanguage.PreferredCulture.Name`. That is the same culture `InitializeOtherProperties` already treats as the default when content has no language, so the fallback is consistent across the file. The resolved language is then written to `Language` unconditionally, as today. For the name, the loaded published version's name, or "version not found" if loading returned null, stays unless Items supplies one.

I considered catching the exception in the factory and falling back to `CommonActivityData` there. I rejected it. It would hide the problem rather than fix it. `CommonActivityData` loads `contentLink.ToContent()`, which for a deleted version is exactly the thing that no longer exists. It would also swallow unrelated failures from other creators. I also considered putting the fallback into `InitializeOtherProperties`, but that method has no access to the event, and `CommonActivityData` uses it too. Giving common activities an Items-driven override would change results for events that happen to carry these keys today, and nobody asked for that.

One edge case worth stating is an entry that is present but holds an empty string. Today that produces an empty name or language, and I'll leave it that way: the helper only treats a missing or null entry as absent. Supplied values, even odd ones, therefore behave exactly as before. The same goes for any non-string value, which is still turned into text with `ToString()` as it is now.

To make this concrete, take a delete event whose Items hold neither key. Today the constructor fails on the first lookup and no activity exists. With the change, `ContentLink` is the event's link, `ContentName` is the localized text under "/episerver/components/contentcollaboration/contentversions/versionstatus/versionnotfound", and `Language` is the preferred culture's name. If the preferred culture is English, that is "en". If the same event carries "ContentLanguage" = "sv" and "ContentName" = "Start", both today and afterwards the activity records "Start" and "sv".

A second example is a revert event with "ContentLanguage" = "sv" but no "ContentName". Today the published version is loaded in "sv" and `InitializeOtherProperties` runs, but the next line throws on the missing name, so the work is wasted. With the change the activity keeps the loaded Swedish version's name and records "sv" as the language. A revert event with no items at all loads the published version in the preferred culture and records that culture's name.

The comments need to follow the behaviour. The comment that says a missing entry makes construction fail becomes false, so I'll rewrite it to say the entries are optional and describe what is kept without them. The revert comment about loading "in the event's language" should say "in that language", since the language may now be the fallback. I'll also add short class summaries to both types, because the contract about Items is something a creator author needs to know before reading the constructor.

Nothing outside these two constructors and the base class changes. The factory, the creator interface, `CommonActivityData` and the base constructor keep their behaviour. The creators keep calling the same constructors with the same arguments, and existing events that fill both keys produce identical data.

Tests should cover a few things. For both types, when both entries are present, the recorded name and language must match the supplied values exactly, including an empty-string name. For delete with no items at all, the result must be the "version not found" text and the preferred culture, and the original link must be kept. For delete with only the name supplied, the name must be taken from Items while the language stays the preferred culture. For revert without a language, the published version must be loaded in the preferred culture and that culture recorded. For revert without a name, the loaded version's name must be kept. An entry present with a null value should behave like a missing one.

@@ -37,6 +37,16 @@
     [Serializable]
     public class ActivityDataBase : FeedData
     {
+        /// <summary>
+        /// Key of the optional event item that carries the language of the affected content version.
+        /// </summary>
+        public const string ContentLanguageItemKey = "ContentLanguage";
+
+        /// <summary>
+        /// Key of the optional event item that carries the name of the affected content version.
+        /// </summary>
+        public const string ContentNameItemKey = "ContentName";
+
         public ActivityDataBase() { }
         /// <summary>
         /// Each activity gets a new id, sits under the virtual root as an Activity feed and records
@@ -70,6 +80,20 @@
             this.ContentName = content != null ? content.Name : LocalizationService.Current.GetString("/episerver/components/contentcollaboration/contentversions/versionstatus/versionnotfound");
             this.Language = (localizable != null) ? localizable.Language.Name : ContentLanguage.PreferredCulture.Name;
         }
+
+        /// <summary>
+        /// Returns the string form of the event item stored under the given key, or null when the
+        /// event carries no items, has no entry for the key, or the entry is null.
+        /// </summary>
+        protected static string GetItemValue(ContentEventArgs arg, string key)
+        {
+            if (arg.Items == null || !arg.Items.Contains(key))
+            {
+                return null;
+            }
+            var value = arg.Items[key];
+            return value != null ? value.ToString() : null;
+        }
     }
 
     [Serializable]
@@ -85,37 +109,62 @@
         }
     }
 
+    /// <summary>
+    /// Activity for a deleted content version. The version is gone, so the name and language come
+    /// from the event's Items when present; otherwise the "version not found" text and the
+    /// preferred culture are recorded.
+    /// </summary>
     [Serializable]
     public class DeleteContentVersionActivityData : ActivityDataBase
     {
         public DeleteContentVersionActivityData(ContentEventArgs arg, string activityType) : base(arg, activityType)
         {
             var contentLink = (arg.Content != null) ? arg.Content.ContentLink : arg.ContentLink;
-            // The event must carry "ContentLanguage" and "ContentName" in Items. A missing entry
-            // makes construction fail.
-            var language = arg.Items["ContentLanguage"].ToString();
+            // The event may carry "ContentLanguage" and "ContentName" in Items. Either entry may
+            // be missing; the defaults set below are then kept.
+            var language = GetItemValue(arg, ContentLanguageItemKey);
+            var contentName = GetItemValue(arg, ContentNameItemKey);
 
-            // With null content, the given link is kept. The name and language are then
-            // overwritten from Items.
+            // With null content, the given link is kept, the name is the localized "version not
+            // found" text and the language is the preferred culture. Entries found in Items
+            // overwrite them.
             InitializeOtherProperties(contentLink, null);
-            this.ContentName = arg.Items["ContentName"].ToString();
-            this.Language = language;
+            if (contentName != null)
+            {
+                this.ContentName = contentName;
+            }
+            if (language != null)
+            {
+                this.Language = language;
+            }
         }
     }
 
+    /// <summary>
+    /// Activity for reverting to the published version. The language and name come from the
+    /// event's Items when present; otherwise the preferred culture and the published version's
+    /// name are used.
+    /// </summary>
     [Serializable]
     public class RevertToPublishedActivityData : ActivityDataBase
     {
         public RevertToPublishedActivityData(ContentEventArgs arg, string activityType) : base(arg, activityType)
         {
             var contentLink = (arg.Content != null) ? arg.Content.ContentLink : arg.ContentLink;
-            var language = arg.Items["ContentLanguage"].ToString();
-            // The published version is loaded in the event's language, so ContentLink points at
+            // Without a "ContentLanguage" entry the preferred culture is used instead of failing.
+            var language = GetItemValue(arg, ContentLanguageItemKey) ?? ContentLanguage.PreferredCulture.Name;
+            // The published version is loaded in that language, so ContentLink points at
             // that version.
             var content = contentLink.ToPublishedContent(language);
 
             InitializeOtherProperties(contentLink, content);
-            this.ContentName = arg.Items["ContentName"].ToString();
+            // A "ContentName" entry wins over the loaded version's name. Without one, the loaded
+            // version's name (or the "version not found" text) is kept.
+            var contentName = GetItemValue(arg, ContentNameItemKey);
+            if (contentName != null)
+            {
+                this.ContentName = contentName;
+            }
             this.Language = language;
         }
     }
